Reading a create-table reply into an instance that has already held one can mix two replies: any tag the new reply omits keeps its earlier value, so a refused request can appear to carry the previous room and table ids. Every read should describe only the reply being read, with zero or an empty string for whatever is absent, even if values were set beforehand or the read fails partway. The starting values should also be easy to find, without the hand-written pass-through accessors around them. Property names, types and the wire format must stay as they are.

The weakness is written down in the class itself. The comment above ReadFrom says that reading into a reused instance can leave values from an earlier reply in any tag that this reply omits, and it tells the user to take a new instance per reply. That is an honest warning, but it hands the caller a rule that nothing enforces. Breaking it raises no error; the result simply looks like a valid reply with plausible ids in it.

The cause lies in how the reads are phrased. Each one passes the property's current value as the fallback and false as the last argument, as in iRoomID = (int)_is.Read(iRoomID, 1, false). When the tag is absent, the fallback comes back and is assigned to the property it came from. On a fresh instance that fallback is zero, which is what one wants. On a used instance it is whatever the last reply left there.

An example makes the damage concrete. Suppose an instance has read a reply with result 0, room 12 and table 7, and is then given a short reply that carries only tag 0 with the value 5. Under the present lines it ends up with iResult 5, iRoomID 12 and iTable 7. The result belongs to the second reply and the two ids belong to the first. With the defaults restored before the reads, the same input gives iResult 5, iRoomID 0 and iTable 0.

A complete reply shows the other side. If the second reply carries result 0, room 3 and table 9, both the present lines and the new ones end with 0, 3 and 9, because a tag that is found supplies its own value and the fallback plays no part. So the difference is confined to tags that are missing, which is where the present behaviour is wrong. A first read into a new, untouched instance does not change either, since the defaults are what it already holds.

I want the defaults stated once and used in both situations that need them: construction and the start of a read. A small private method, ResetToDefaults, sets the four ints to zero and the reason to string.Empty. The constructor calls it, and ReadFrom calls it before touching the stream. If another field is added to this message later, its starting value has one obvious home, and a fresh instance cannot drift apart from a reused one.

The code suggests another route, which is to leave the instance alone and replace the fallback in each read with a literal, 0 for the ids and an empty string for the reason. That would cure the missing-tag case, but it would state the defaults a second time, next to those of a new instance. It would also be weaker on failure: if the third read throws, the fields after it would still hold the earlier reply. Clearing first covers that case without any extra handling.

Failure deserves a closer look. If a read throws partway, the instance holds the values decoded so far and defaults for the rest. That is still an incomplete reply, and the caller should treat it as one, but nothing in it comes from an older message. Decoding into locals and assigning them at the end would keep the whole old reply instead, which is precisely the stale data I am trying to remove. I therefore prefer the simple order of clearing and then reading, and I leave the exception itself to travel as it does now.

There is one visible consequence beyond reused replies. Someone could set iTable to 4 by hand and then read a reply that lacks tag 2, using the preset as a private default. Today they get 4 back; afterwards they get 0. I cannot keep that and also promise that a read reflects only the reply, because the class has no means of telling a deliberate preset from a leftover. The new comment on ReadFrom says so outright, so the loss is at least documented.

The reason string needs separate thought because it is the only reference type here. The present field initialiser makes it empty on a new instance, and its comment promises that it is not null. The setter accepts null, though, so a caller can put one there, and a later reply without a reason would keep it. Resetting to string.Empty extends the promise to the start of every read. Setting null directly on the property remains allowed, since I have no cause to make the setter stricter.

Once the defaults move into that method, the private fields have no job left. Every getter only returns its field and every setter only stores the value, with no validation or notification in between. The string initialiser was the one thing that tied a field to some behaviour, and it goes to the new method. Automatic properties express the same thing in one line each, so I turn all five into that form and drop the field block along with its comment. Doing only some of them would leave two styles in one small class.

For callers the properties keep their names, their types and public access in both directions, so code that assigns or reads them still compiles and behaves as before. The constructor stays public and parameterless, which matters because whatever builds messages for decoding probably relies on that. The class is sealed and the properties are not virtual, so calling a method that sets them from the constructor carries none of the usual risk of reaching an override too early.

The protocol does not move. The tag numbers in the reads stay the same, every tag remains optional, and the casts are untouched. I do not want to make any tag required as a way of catching short replies, because a server may legitimately omit the ids when it refuses a request, and a strict read would turn that refusal into an exception. Two comments do become false and need rewriting: the header, which says a short reply keeps the current values and describes the backing fields, and the warning on ReadFrom.

A test should read a full reply and then a short one into the same instance, and check that the ids are 0 and the reason is empty while the result is the new one. A second case should preset values by hand, including a null reason, and read a reply that has only tag 0. A third should cut the data off partway and check that nothing from the earlier reply survives. Finally, a fresh instance should still show four zeros and an empty, non-null reason, so that the constructor is pinned down as well.

@@ -1,8 +1,8 @@
 /*
  * Carries the reply to a table creation: a result code, room, table and zone ids, and a reason
  * string. Unlike several other replies, the ids here are 32-bit ints, and every tag from 0 to 4 is
- * optional on read, so a short reply keeps the current values for whatever it lacks. The backing
- * fields are declared together at the top and exposed through plain properties.
+ * optional on read. Each read starts from the defaults, so a short reply yields zero or an empty
+ * string for whatever it lacks. The defaults are set in one place, ResetToDefaults.
  */
 using System.Text;
 
@@ -13,78 +13,30 @@
 {
     public sealed class TMsgResponseCreateTable : JceStruct
     {
-        private int _iResult;
-        private int _iRoomID;
-        private int _iTable;
-        private int _iZoneID ;
-        /// <summary>
-        /// Initialized to an empty string, so the reason is not null on a fresh instance.
-        /// </summary>
-        private string _strReason = string.Empty;
-
         public TMsgResponseCreateTable()
         {
+            ResetToDefaults();
         }
 
-        public int iResult
+        // The values of a fresh instance, and of every tag that a reply does not carry.
+        private void ResetToDefaults()
         {
-            get
-            {
-                return _iResult;
-            }
-            set
-            {
-                _iResult = value;
-            }
+            iResult = 0;
+            iRoomID = 0;
+            iTable = 0;
+            iZoneID = 0;
+            strReason = string.Empty;
         }
 
-        public int iRoomID
-        {
-            get
-            {
-                return _iRoomID;
-            }
-            set
-            {
-                _iRoomID = value;
-            }
-        }
+        public int iResult { get; set; }
 
-        public int iTable
-        {
-            get
-            {
-                return _iTable;
-            }
-            set
-            {
-                _iTable = value;
-            }
-        }
+        public int iRoomID { get; set; }
 
-        public int iZoneID
-        {
-            get
-            {
-                return _iZoneID;
-            }
-            set
-            {
-                _iZoneID = value;
-            }
-        }
+        public int iTable { get; set; }
 
-        public string strReason
-        {
-            get
-            {
-                return _strReason;
-            }
-            set
-            {
-                _strReason = value;
-            }
-        }
+        public int iZoneID { get; set; }
+
+        public string strReason { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -96,11 +48,12 @@
         }
 
         /// <summary>
-        /// Reading into a reused instance can leave values from an earlier reply in any tag that
-        /// this reply omits. Use a new instance per reply to get zero and empty defaults.
+        /// Clears the instance first, so a tag that this reply omits reads as zero or empty and
+        /// never as a value from an earlier reply. Values set before the call are dropped too.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetToDefaults();
             iResult = (int)_is.Read(iResult, 0, false);
             iRoomID = (int)_is.Read(iRoomID, 1, false);
             iTable = (int)_is.Read(iTable, 2, false);
